Re-grabbing the spring object does not clear its old motion: the spring velocity and swing speed it had are only frozen while it is held, and on release it carries on with them. Any speed the player gives it while dragging is thrown away. Moving the mouse past the drag radius also makes the object stick where it last was instead of following along the edge. Throwing should feel right. Grabbing should stop all motion, and releasing should launch the object with the speed it was dragged at. That speed should be split into spring stretch and swing, with a scale and an upper limit the designer can tune.

Motion comes from two hand-integrated quantities. The first is the vector v, which SpringMove adds to the position each fixed step. The second is angularSpeed, which SpringSwing turns into a RotateAround angle about the anchor. Both only advance while start is true. The drag coroutine sets start to false on every step the button is held, but it never touches v or angularSpeed. So a swinging object that is grabbed keeps its velocities frozen. When OnMouseUp sets start to true again, the old v and angularSpeed resume from wherever the drag left the object. That is the first defect.

The second defect is that the drag has no speed of its own. The coroutine writes transform.position straight from the mouse, and no velocity is computed anywhere. Release therefore starts the spring from rest (or from the stale values), and only the offsets from the rest length and from the anchor's side do anything. A quick flick and a slow placement at the same spot give exactly the same motion.

The third defect is in the limit check. A mouse position whose distance from oriPosition exceeds limit is simply skipped, and the object stays at its last accepted spot. The existing comment says so. If the mouse leaves the radius quickly, the object halts short of the edge. Once a throw speed is measured from the object's own positions, those skipped steps would read as zero speed at exactly the moment a player is flinging hardest. So I clamp the offset onto the edge with Vector3.ClampMagnitude instead. The object slides along the circle of radius limit, and the measured speed stays meaningful. For a start position 5 above the anchor, limit is 4, as the Start comment's example gives.

FixedUpdate also calls OnMouseDown() and OnMouseUp() as plain method calls. Both return IEnumerator, so these calls only build iterators that are never iterated, and neither body runs from there. The drag and release that actually happen come from Unity invoking these methods as mouse messages, which Unity runs as coroutines when they return IEnumerator. That probably relies on a collider on the ball. I remove the two dead calls and leave a short comment saying where the input really arrives, so nobody adds logic there expecting it to run. Look2D and the start branch stay as they are.

On grab, the start of OnMouseDown now sets start to false and zeroes v, angularSpeed and the new dragVelocity. It also records lastDragPosition from the current position. Zeroing here rather than on release is deliberate. While held, the object should be inert, and Look2D keeps orienting it regardless.

I measure drag speed inside the loop, once per WaitForFixedUpdate step, as the change in position divided by time. time is Time.fixedDeltaTime, set in Start, so it is the same unit the integrators use. Raw samples are noisy for a specific reason. Input.mousePosition changes once per rendered frame, but the loop advances once per fixed step. A frame that runs two fixed steps yields one large sample and one zero sample. I blend each sample into dragVelocity with Vector3.Lerp using a public dragSmoothing, defaulting to 0.5. Lerp clamps its factor: 1 keeps only the newest sample, and 0 freezes the value at zero and so disables throwing. I also considered a ring buffer of recent positions. That is more state for little gain, and the exponential blend already damps the zero/spike alternation.

On release, a new helper runs before start is set to true. It first scales dragVelocity by releaseVelocityScale, default 1, and caps it with ClampMagnitude at maxReleaseSpeed, default 20. It then splits the result against the offset from targetObject. The component along the offset goes into v. SpringMove and AddForce then treat it as stretch velocity, which the spring pulls back along the same line.

The component across the offset goes into angularSpeed. I do not put the whole throw into v, although the code invites it. Any sideways part of v would only decay through springDamping of 0.9999 per step, so the object would drift sideways away from the anchor instead of swinging.

The conversion to angularSpeed has to respect how SpringSwing uses it. The angle per step there is angularSpeed * time * Rad2Deg / 2, so the object turns at half of angularSpeed in radians per second. To match a tangential speed u at radius r, angularSpeed must be 2u/r. For the sign, RotateAround by a small positive angle about an axis moves a point along the cross product of the unit axis with its offset from the pivot. The tangent is therefore Cross(rotateAxis.normalized, dis).normalized, and dotting the throw with it gives the signed speed. SpringSwing also multiplies angularSpeed by swingDamping, 0.97, before its first angle is taken. So the first step already turns about 3% less than the release value, and the swing decays quickly afterwards. I accept that as existing tuning rather than compensating for it.

There are two degenerate cases. If the object sits on the anchor, the distance is zero. The helper then leaves both velocities at zero and returns rather than dividing by zero. If rotateAxis is zero, which happens when the object started directly above the anchor and the cross product with Vector3.down vanishes, there is no defined swing direction. The helper then keeps only the radial part and leaves angularSpeed at zero. SpringSwing with that axis behaves as it does today.

Here is a worked example. Take the anchor at the origin and the start at (1, 5, 0). rotateAxis is then Cross((1,5,0), (0,-1,0)) = (0, 0, -1). Suppose the player releases at (1, 5, 0) while dragging at (2, 0, 0). Under the present lines, v and angularSpeed stay at whatever they held, which is zero on the first throw, and only the spring's small stretch beyond its rest length of 5 and the swing's pull toward the anchor's side set it moving. Under the new lines, distance is about 5.099 and the radial unit is about (0.196, 0.981, 0). The radial speed is about 0.392, so v becomes about (0.077, 0.385, 0). The tangent is (5, -1, 0) normalised, about (0.981, -0.196, 0). The tangential speed is about 1.961, so angularSpeed becomes about 2 × 1.961 / 5.099 ≈ 0.769. A flick at (30, 0, 0) is first capped to (20, 0, 0).

Tests should pin down four things. Grabbing a moving object zeroes v and angularSpeed. A drag beyond limit leaves the object exactly limit from oriPosition. A purely radial throw gives zero angularSpeed. A tangential throw moves the object in the throw direction on the first swing steps, which checks the sign derived from the cross product. A zero dragSmoothing should also give a release with no speed.

Callers are unaffected in what they use. The ball is still created with AddComponent and given a targetObject, and another class still holds a Ymove field. No existing member is renamed. The three new public fields default to values that keep the throw moderate. The file header comment has to describe the new grab, edge-clamp and throw behaviour, and the skipped-position comment in the drag loop has to describe the clamp instead.

@@ -1,7 +1,10 @@
 /*
- * Simulates an object held on a spring above the anchor targetObject. While the left button is
- * held, the object follows the mouse within a radius of its start. Once released, it plays its
- * AudioSource and begins moving. Each physics step it first turns so its up axis points from the
+ * Simulates an object held on a spring above the anchor targetObject. Grabbing it with the left
+ * button stops any motion, and while the button is held the object follows the mouse, kept on
+ * the edge of a radius around its start when the mouse goes beyond it. Once released, it plays
+ * its AudioSource and begins moving with the speed the drag gave it: the part along the spring
+ * becomes stretch velocity and the part across it becomes swing. Each physics step it first
+ * turns so its up axis points from the
  * anchor toward itself. Once started, it integrates stretch along the spring by hand and rotates
  * about the anchor like a damped pendulum. Rigidbody2D gravity is zeroed, and only its mass is
  * read; positions are written to the transform directly.
@@ -30,6 +33,14 @@
     private float limit;
     private Vector3 oriPosition;
     private AudioSource audio;
+    // Multiplies the drag speed handed over on release; 0 drops it entirely.
+    public float releaseVelocityScale = 1f;
+    // Upper bound on the release speed, so a fast flick cannot launch the object away.
+    public float maxReleaseSpeed = 20f;
+    // Share of each new drag sample blended into the tracked speed, from 0 to 1.
+    public float dragSmoothing = 0.5f;
+    private Vector3 dragVelocity;
+    private Vector3 lastDragPosition;
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody2D>();
@@ -56,9 +67,9 @@
 
     void FixedUpdate()
     {
-        OnMouseDown();
+        // Dragging and releasing come from the mouse messages on the collider; calling the
+        // coroutines here would only build iterators that never run.
         Look2D();
-        OnMouseUp();
         if(start)
         {
             SpringMove();
@@ -119,6 +130,13 @@
 
     IEnumerator OnMouseDown()
     {
+        // Grabbing stops the old motion, so a later release never resumes the spring or swing
+        // speed the object had before it was caught.
+        start = false;
+        v = Vector3.zero;
+        angularSpeed = 0;
+        dragVelocity = Vector3.zero;
+        lastDragPosition = transform.position;
         Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(transform.position);
         Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
         while (Input.GetMouseButton(0))
@@ -126,21 +144,58 @@
             start = false;
             Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
             Vector3 currentPosition = Camera.main.ScreenToWorldPoint(mousePosition) + offset;
-            // Positions beyond limit from the start are skipped, leaving the object at its last
-            // accepted spot.
-            if (Vector3.Distance(currentPosition, oriPosition) <= limit)
-            {
-                transform.position = currentPosition;
-            }
+            // Positions beyond limit from the start are pulled back onto the edge of the radius,
+            // so the object slides along it instead of sticking at its last accepted spot.
+            transform.position = oriPosition + Vector3.ClampMagnitude(currentPosition - oriPosition, limit);
+            TrackDragVelocity();
             yield return new WaitForFixedUpdate();
         }
     }
 
+    void TrackDragVelocity()
+    {
+        // The mouse moves once per frame while this runs once per fixed step, so raw samples
+        // jump between zero and large values; blending them keeps the throw steady.
+        Vector3 sample = (transform.position - lastDragPosition) / time;
+        dragVelocity = Vector3.Lerp(dragVelocity, sample, dragSmoothing);
+        lastDragPosition = transform.position;
+    }
+
+    void ApplyReleaseVelocity()
+    {
+        Vector3 throwVelocity = Vector3.ClampMagnitude(dragVelocity * releaseVelocityScale, maxReleaseSpeed);
+        Vector3 dis = transform.position - targetObject.position;
+        float distance = dis.magnitude;
+        v = Vector3.zero;
+        angularSpeed = 0;
+        if (distance <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        // Speed along the spring becomes stretch velocity for SpringMove.
+        Vector3 radial = dis / distance;
+        v = radial * Vector3.Dot(throwVelocity, radial);
+
+        // Without a swing axis there is no side to swing to, so only the stretch is kept.
+        if (rotateAxis.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return;
+        }
+        // A positive angle about rotateAxis moves the object along the cross of the axis with its
+        // offset. SpringSwing turns only half of angularSpeed into radians per second, so the
+        // tangential speed is doubled before dividing by the radius.
+        Vector3 tangent = Vector3.Cross(rotateAxis.normalized, dis).normalized;
+        angularSpeed = 2 * Vector3.Dot(throwVelocity, tangent) / distance;
+    }
+
     IEnumerator OnMouseUp()
     {
         if(Input.GetMouseButtonUp(0))
         {
-            // Start the simulation from wherever the drag left the object.
+            // Start the simulation from wherever the drag left the object, carrying on with the
+            // speed the drag gave it.
+            ApplyReleaseVelocity();
             start = true;
             audio.Play();
             yield return new WaitForFixedUpdate();
